When the AI rates a spot for overwatch, an enemy on a roof or floor almost directly overhead counts as covered as long as it is in range, because only its horizontal bearing is compared with the cone. That inflates the value of such spots. Designers need a per-def limit on how steeply above or below an enemy may be and still count. Existing defs must score as they do today.

GetEnemiesInOverwatchFOV tests range on the full 3D offset, then sets the offset's y to zero and compares the flattened vector with the grid direction. Flattening is sensible for a cone whose width is a horizontal angle, but after it nothing looks at height. An enemy close by horizontally and far up passes whenever its bearing fits. The extreme case is an enemy exactly overhead: the flattened offset is the zero vector, Unity's Vector3.Angle returns 0 for that, and the enemy is accepted for every direction tried. Since the best direction's count over the number of known enemies is the score, these enemies raise it directly.

I want a limit on the def, next to OverwatchFOV, because how steep is too steep is a tuning matter, like the cone width. Measuring the existing angle in 3D instead would be shorter, but it would tie the vertical limit to the horizontal width and change the score of every current def. A separate MaxElevationAngle in degrees keeps the two independent. Its default is 90, which means no limit, so a def that leaves it alone gets the same enemies as now. Assets saved without the field should probably pick up that initializer when Unity loads them.

The test has to sit between the range check and the flattening, since it needs the real height. I compute the elevation with Atan2 from the absolute height and the horizontal distance, which treats above and below alike and copes with a horizontal distance of zero. A limit of 90 or more returns true before any trigonometry, so rounding cannot drop an enemy straight overhead under the default. Below that I compare with LesserThanOrEqualTo, as the cone test does, so an enemy exactly on the limit counts, consistent with one on the cone edge.

Take direction (1,0,0), a 60-degree cone and a weapon whose range easily reaches both enemies. An enemy at offset (1,4,0) flattens to (1,0,0), giving an angle of 0, so it is counted today. Its elevation is about 76 degrees, so with the limit at 45 it is skipped, while with the limit at 90 it is still counted. An enemy at (8,4,0) has an elevation of about 27 degrees and is counted in both cases. One at (0,4,0) is accepted for any direction today and has an elevation of 90, so a limit of 45 rejects it everywhere.

A test should pin the default first: the overhead enemy is still returned at 90. Then, at 45, it should check that the steep enemy is dropped both above and below, that the shallow one stays, and that an offset such as (4,4,0), right on the limit, is kept. The opening description of the scoring also lists what makes an enemy count, so it needs to mention steepness too.

@@ -2,7 +2,8 @@
  * Scores a candidate position for going into overwatch with the target weapon. Actors already in
  * overwatch, or without an enabled overwatch ability for that weapon, score 0. Otherwise each grid
  * direction not blocked by high cover is tried. GetEnemiesInOverwatchFOV counts the enemies within
- * 110% of the weapon's effective range and inside the def's cone for that direction. The best
+ * 110% of the weapon's effective range, no more steeply above or below than the def allows, and
+ * inside the def's cone for that direction. The best
  * direction's count over the number of known enemies is the score, and that direction's aim and
  * half-cone angle are written onto the AI target.
  */
@@ -111,8 +112,14 @@
                 Vector3 targetPos = enemy.Pos - actorPos;
                 if (targetPos.magnitude <= targetWeapon.WeaponDef.EffectiveRange * 1.1f) // 10% larger than effective range to make him react before he is actually seen
                 {
-                    // The range test above uses full 3D distance; the height is dropped only
-                    // afterwards, so the cone angle is measured horizontally.
+                    // Without this, an enemy straight overhead would fit the cone of every direction.
+                    if (!IsWithinElevationLimit(targetPos))
+                    {
+                        continue;
+                    }
+
+                    // The range and steepness tests above use the full 3D offset; the height is
+                    // dropped only afterwards, so the cone angle is measured horizontally.
                     targetPos.y = 0.0f;
                     // An enemy exactly on the cone edge still counts.
                     if (Vector3.Angle(actorDir, targetPos).LesserThanOrEqualTo(Def.OverwatchFOV / 2.0f))
@@ -121,6 +128,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check how steeply an offset points up or down against the limit in the def.
+        /// </summary>
+        private bool IsWithinElevationLimit(Vector3 offset)
+        {
+            // No limit is set, so rounding must not drop an enemy that is straight overhead.
+            if (Def.MaxElevationAngle >= 90.0f)
+            {
+                return true;
+            }
+
+            float horizontalDistance = new Vector2(offset.x, offset.z).magnitude;
+            float elevation = Mathf.Atan2(Mathf.Abs(offset.y), horizontalDistance) * Mathf.Rad2Deg;
+            // An enemy exactly on the limit still counts.
+            return elevation.LesserThanOrEqualTo(Def.MaxElevationAngle);
         }
     }
 
@@ -136,5 +160,10 @@
         /// direction.
         /// </summary>
         public float OverwatchFOV = 60.0f;
+        /// <summary>
+        /// Steepest angle in degrees, above or below the horizontal, at which an enemy still counts
+        /// as covered. 90 means no limit.
+        /// </summary>
+        public float MaxElevationAngle = 90.0f;
     }
 }
